Plan import only works when the XML is laid out exactly as it expects. A comment, reported indentation, an element written as an empty open/close pair, nested markup or a self-closed plan makes it lose its place: values land in the wrong field, or reading runs past the end of the plan, usually without an error. Import should read a plan's own fields correctly however the file is laid out, ignore unknown elements whole, and refuse to start anywhere but on a plan element. A blank time element should mean "no time" instead of failing. Blank numbers and booleans should still be rejected.

ImportXml walks the reader by counting nodes. For any node that is neither the closing plan tag nor an observation, it remembers the name, reads once and calls that the value, then reads again and assumes it now stands on the end tag. That holds for exactly one shape, a start tag followed by one text node and an end tag, plus the self-closed form, which is handled separately. Nothing checks that the nodes it meets are the ones it counted on, so any other shape shifts the loop by one or more nodes.

The simplest failure is an empty element written as a pair. Take a plan holding Name with M31, then `<Description></Description>`, then TimeSpan with 600. At Description the first read lands on the end tag, whose value is an empty string, and the second read lands on the TimeSpan start tag. The description becomes empty, which is right, but the next turn of the loop reads the text 600 as if it were a node with a name of its own.

From there it gets worse. The text node has an empty name and is not an empty element, so two more reads follow: one to the TimeSpan end tag, one to the closing plan tag. The switch ignores the empty name, and the loop then reads past the closing plan tag without ever testing it. The time span keeps its old value and the import goes on into whatever comes after the plan. With the new loop the same input gives M31, an empty description and 600, and stops on the closing plan tag.

Indentation fails in another way. If the reader reports whitespace, which is XmlTextReader's default, an indented Name of M31 is skipped, because the whitespace node takes Name's start tag and text as its own value and end tag. The loop then meets the Name end tag, treats it as an element, and takes the line break and spaces behind it as the value. The plan is saved with a name made of whitespace and no exception is raised. Whoever opens the reader probably turns whitespace off, but this method should not depend on that.

Both cases share one cause: the loop treats every node as though it were a start tag. So the first half of the fix is to look at the node type. After the test for the closing plan tag, anything that is not an element is passed over. Whitespace, comments and stray end tags then never reach the code that collects a value, and a stray observation end tag can no longer be mistaken for a new observation.

The second half is collecting the value by structure instead of by count. I want a small private routine that starts on the element's start tag, notes its depth, and reads until it meets an end tag at that same depth. Text, CDATA and whitespace nodes one level deeper are joined into the value, and everything else inside is skipped. A start tag and its matching end tag report the same depth, so the routine finishes on the right tag even when a nested element has the same name as its parent.

I considered ReadElementString, which XmlTextReader already offers, but it moves past the end tag, so the loop's own Read would then skip the following node unless the loop were reorganised. It also throws on child elements, while unknown elements are meant to be ignored here, nested content included. Switching whitespace handling off on the reader would deal with indentation alone, would leave comments and empty pairs broken, and would alter a reader that belongs to the caller. Tracking depth covers all of these and keeps the convention that each turn ends on an element's last node.

The value itself should stay as it was written. I do not trim it in the collecting routine, because a name with deliberate leading spaces comes through untouched today and should keep doing so. A self-closed element still yields an empty string. If Read returns false before the end tag, the routine says so and the loop breaks, so the fields already read are still saved, just as the present code does.

The opening check needs attention too. It throws only when the node is not an element and also is not named Plan, so a reader standing on some other element, or on a closing plan tag, gets through. The message says the node is not a plan, so either mismatch should trigger it. Project calls ImportXml on its plans with the reader it is itself using, and it most likely does so on the start tag, so a correct call should notice nothing; that call site is still worth checking.

A self-closed plan is the remaining way to run off the end. It has no closing tag, so the present loop would read the following siblings until it met some other plan's closing tag. I sample IsEmptyElement before the first Read, since the property describes the current node only, and keep the loop from starting when it is true. The plan is still saved afterwards, because the call to Update lies outside the loop.

Blank times belong to the same work. `<LatestTime></LatestTime>` and `<LatestTime/>` both arrive at DateTime.Parse with an empty string and throw a FormatException. For a time with a Valid flag beside it, a blank element has an obvious meaning, and the import currently has no way to express it, since the flags are only ever set to true. Now a blank LatestTime sets m_LatestValid to false, while 2005-03-01T22:00:00 sets the time and the flag exactly as before.

The seven time cases all need that rule, so they share one helper that returns the flag and fills the time by reference. On blank text it leaves the stored time alone, so only the flag changes. It keeps calling DateTime.Parse under the current culture; moving to a fixed culture would change how hand-written dates are read, which is a different question. An absent time element still leaves both the time and its flag alone. Numbers and booleans have no flag to clear, so a blank TimeSpan should go on failing.

Observations are the limit of what this can promise. The loop hands the reader to Observation's own ImportXml and relies on it to stop at the end of that element. That routine probably counts nodes in a similar way, so odd layout inside an observation may still go wrong there, and it needs checking separately. What I can ensure is that the plan's own fields, before and after an observation, are read correctly as long as the reader comes back on its end tag.

Tests should import the same plan compactly, indented with whitespace reported, with comments between and inside elements, and with an empty description pair before TimeSpan, and expect identical fields each time. An unknown element with a nested Name must leave the plan's name alone. A self-closed plan followed by another must leave the second one unread. A blank LatestTime must clear a flag that was true, a blank TimeSpan must still throw a FormatException, and a reader on a different element must get the sync error.

@@ -753,15 +753,24 @@
 			// The reader is expected on the <Plan> start element, and the loop consumes nodes up
 			// to the matching </Plan>. An <Observation> element adds a new observation row for
 			// this plan at once, before the plan itself is saved.
-			if (X.NodeType != XmlNodeType.Element && X.Name != "Plan")
+			if (X.NodeType != XmlNodeType.Element || X.Name != "Plan")
 				{ throw new Exception("Import sync error - Node not <Plan>"); }
 
+			// A self-closed <Plan/> has no end tag, so reading on from it would run into
+			// whatever follows the plan.
+			bool HasContent = !X.IsEmptyElement;
+
 			// Read data until we reach end of element
-			while (X.Read())
+			while (HasContent && X.Read())
 			{
 				// Check if we've reached end of element
 				if (X.NodeType == XmlNodeType.EndElement && X.Name == "Plan")
 					{ break; }
+				else if (X.NodeType != XmlNodeType.Element)
+				{
+					// Indentation, comments and the like between elements carry no plan data
+					continue;
+				}
 				else if (X.Name == "Observation")
 				{
 					// Start of Observation, make a new one;
@@ -773,33 +782,22 @@
 				{
 					// Save the name
 					string name = X.Name;
-					// An empty element such as <Name/> has no body and no end tag
-					string val = "";
-					// For an element with content, the reader moves to the text node for the value
-					// and then to the end tag, so the next loop turn starts after the element. An
-					// empty element leaves val as "", which text fields accept but the number,
-					// bool and date parses reject with a FormatException. If input ends
-					// mid-element, the break leaves the loop and the fields read so far are still
-					// saved.
-					if (!X.IsEmptyElement)
-					{
-						// Read to the body
-						if (!X.Read())
-							{ break; }
-						// Save the value
-						val = X.Value;
-						// Read to the end tag
-						if (!X.Read())
-							{ break; }
-					}
+					// Collect the value and move to the end tag, so the next loop turn starts
+					// after the element whatever it contained. An empty element gives "", which
+					// text fields accept and time fields take as "no time", but which the number
+					// and bool parses reject with a FormatException. If input ends mid-element,
+					// the break leaves the loop and the fields read so far are still saved.
+					string val;
+					if (!_readElementText(X, out val))
+						{ break; }
 
 					// Set member values
 					// Add cases here for each portion of Plan that will be imported
 					switch(name)
 					{
 						// Each known name sets one field. Fields whose element is absent keep
-						// their current values, and Valid flags are only set to true here, never
-						// cleared.
+						// their current values. A time element sets its Valid flag to true, or to
+						// false when the element is blank.
 						case "Name":
 							m_Name = val;
 							break;
@@ -818,21 +816,16 @@
 							m_BestEfforts = bool.Parse(val);
 							break;
 						case "TimeStamp":
-							// DateTime.Parse here uses the current culture, unlike the Priority
-							// parse above.
-							m_TimeStamp = DateTime.Parse(val);
-							m_TimeStampValid = true;
+							m_TimeStampValid = _parseOptionalTime(val, ref m_TimeStamp);
 							break;
 						case "TimeSpan":
 							m_TimeSpan = Int32.Parse(val);
 							break;
 						case "EarliestTime":
-							m_Earliest = DateTime.Parse(val);
-							m_EarliestValid = true;
+							m_EarliestValid = _parseOptionalTime(val, ref m_Earliest);
 							break;
 						case "LatestTime":
-							m_Latest = DateTime.Parse(val);
-							m_LatestValid = true;
+							m_LatestValid = _parseOptionalTime(val, ref m_Latest);
 							break;
 						case "RunAtTime":
 							m_RunAtTime = bool.Parse(val);
@@ -846,23 +839,19 @@
 							m_Status = (StatusValue)Int16.Parse(val);
 							break;
 						case "StartTime":
-							m_StartTime = DateTime.Parse(val);
-							m_StartTimeValid = true;
+							m_StartTimeValid = _parseOptionalTime(val, ref m_StartTime);
 							break;
 						case "CompletionTime":
-							m_CompletionTime = DateTime.Parse(val);
-							m_CompletionTimeValid = true;
+							m_CompletionTimeValid = _parseOptionalTime(val, ref m_CompletionTime);
 							break;
 						case "FailureReason":
 							m_FailureReason = val;
 							break;
 						case "DeferralExpires":
-							m_DeferralExpires = DateTime.Parse(val);
-							m_DeferralExpiresValid = true;
+							m_DeferralExpiresValid = _parseOptionalTime(val, ref m_DeferralExpires);
 							break;
 						case "AllowExpires":
-							m_AllowExpires = DateTime.Parse(val);
-							m_AllowExpiresValid = true;
+							m_AllowExpiresValid = _parseOptionalTime(val, ref m_AllowExpires);
 							break;
 			  
 						// Unknown elements are ignored, but their text and end tag were already
@@ -876,6 +865,55 @@
 			}
 			// Save to database
 			Update(true);
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>Collect the text of an element and move to its end tag</summary>
+		/// <param name="X">Reader positioned on the element's start tag</param>
+		/// <param name="Text">Text directly inside the element, "" if there is none</param>
+		/// <returns>False if input ended before the end tag</returns>
+		private static bool _readElementText(XmlTextReader X, out string Text)
+		{
+			Text = "";
+			// An empty element such as <Name/> has no body and no end tag
+			if (X.IsEmptyElement)
+				{ return true; }
+
+			// A start tag and its end tag report the same depth, and the element's own text is one
+			// level deeper. Comments and nested elements are passed over.
+			int nDepth = X.Depth;
+			while (X.Read())
+			{
+				if (X.NodeType == XmlNodeType.EndElement && X.Depth == nDepth)
+					{ return true; }
+				if (X.Depth != nDepth + 1)
+					{ continue; }
+				switch (X.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						Text += X.Value;
+						break;
+				}
+			}
+			return false;
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>Parse the text of an optional time element</summary>
+		/// <param name="Text">Element text, blank for no time</param>
+		/// <param name="Time">Receives the time, left as it is if the text is blank</param>
+		/// <returns>Value for the matching Valid flag</returns>
+		private static bool _parseOptionalTime(string Text, ref DateTime Time)
+		{
+			if (Text.Trim() == "")
+				{ return false; }
+			// DateTime.Parse here uses the current culture, unlike the Priority parse in
+			// ImportXml.
+			Time = DateTime.Parse(Text);
+			return true;
 		}
 
 		/////////////////////////////////////////////////////////////////////
